Translation sheets often lag behind the main language. A row with fewer cells than the Language row, or a cell left blank, shows up in game as "#Missing Key#" or as empty text. Players then see placeholders instead of the default-language wording.

The parser should accept an optional fallback language. When the current language has no value for a key, or only an empty one, it should return the fallback's value. Languages the CSV does not contain must still be reported as "#Missing Language#". With no fallback set, behaviour must stay exactly as it is today.

Today `TokenFromKey` does a two-level lookup. If `mKeyValues` has the current language, it checks that language's dictionary for the key. If the key is absent it logs "Unable to find key in dictionary" and returns "#Missing Key#". Otherwise it returns the stored string, whatever that string is. Nothing ever consults a second language.

The gaps come straight from how `ParseDataTable` builds those dictionaries. It walks the columns of the Language row. For each column index `i` it copies a row's cell only when `i_table[keyKey].Count > i`. A row that stops early therefore never gets an entry for the later languages.

`ReadCSV` makes this easy to trigger. The cell loop stops at the end of the line, so a trailing comma adds no empty cell. A line such as "ui_new,New" or "ui_new,New," leaves the key out of every column after the first. A blank cell in the middle, as in "ui_save,Save,,Speichern", does produce an entry, but its value is the empty string. Translation sheets usually mark an untranslated string in one of exactly these two ways. So the parser turns a routine work-in-progress sheet into visible placeholders or blank labels.

The task is a per-parser fallback language, set through a new public `FallbackLanguage` property next to `Language` and backed by an `mFallbackLanguage` field. Its default is null, and null or empty means no fallback. That keeps every current caller untouched.

The Translator constructs the parser from a CSV name, sets `Language`, calls `LoadCSV`, and then switches to the system language. It detects an unsupported system language by comparing `TokenFromKey("ui_language")` against "#Missing Language#". The screen test loads "Lines", sets English and expects "Quit" for "ui_quit". Neither sets a fallback, so both keep their results.

I apply the fallback only inside the branch where the current language exists. The missing-language branch stays as it is. If an absent language fell back too, the Translator's check would never see "#Missing Language#" and would keep an unsupported system language. That check is the program's only way to notice that case.

Within the existing-language branch, the rewritten lookup uses `TryGetValue`, so it knows whether the key was found and what the value was. A found value is returned directly when it is non-empty, or when no usable fallback is configured. Otherwise the new `TryFallback` helper looks in the fallback language.

`TryFallback` succeeds only when all of these hold:
- a fallback is set,
- the fallback differs from the current language,
- the fallback is loaded,
- it holds the key with a non-empty value.

If that fails, the old outcome is kept. A key that was absent logs the same warning and returns "#Missing Key#". A key that was present but empty returns its empty string, just as before.

I considered treating an empty cell as a real translation and falling back only for absent keys. That is a smaller rule, but it leaves the blank-cell case unsolved, and a sheet with columns after the gap can only express "not translated yet" that way. The cost is that a deliberately empty translation in a non-fallback language gets replaced while a fallback is active. That is an opt-in trade-off, and the doc comment on the property states it.

The other approach the code suggests is to fill gaps while parsing. `ParseDataTable` would copy fallback values into the other languages' dictionaries. That needs the fallback set before `LoadCSV`, and a later change would need a reload. It also erases the difference between a real translation and a borrowed one. Resolving at lookup time costs three extra dictionary probes on a miss, can be switched at runtime like `Language`, and leaves the loaded data as the CSV describes it.

Edge cases:
- Fallback equal to the current language: `HasFallback` returns false, so an empty value comes back unchanged rather than looping onto itself.
- Null or empty fallback: `string.IsNullOrEmpty` guards it, so `ContainsKey` is never called with a null key. The existing note about a null `Language` throwing stays true, since `TryGetValue` also throws on a null key.
- Fallback naming a language the CSV lacks: `TryFallback` simply fails and the old result stands. `LoadCSV` also logs a warning after a successful read, so the typo is noticed early. The warning uses the existing "[DataParser]: " prefix, and `LoadCSV` still returns true because the data itself loaded fine.

Example: a CSV with rows "Language,English,Spanish,German", "ui_new,New" and "ui_save,Save,,Speichern". With `Language` set to "Spanish":
- Today `TokenFromKey("ui_new")` logs a warning and returns "#Missing Key#", and `TokenFromKey("ui_save")` returns "".
- With `FallbackLanguage` set to "English", they return "New" and "Save", and German still returns "Speichern" for "ui_save".
- With no fallback, both return what they return today.
- With `Language` set to "French", the result is "#Missing Language#" either way.

Three comments need mending. The class summary should mention the fallback. The comment in `ParseDataTable` claims short rows make `TokenFromKey` return "#Missing Key#", which is only true now when no fallback covers the key. The `TokenFromKey` summary gains a sentence on the lookup order.

No other part of the file needs to change. Parsing, the stored table and the missing-language message stay as they are. Setting the fallback in the Translator to its default language is probably the natural follow-up there, but it belongs to that class.

A test should pin down the following, using the CSV above:
- the short-row and empty-cell cases both resolve to the fallback;
- without a fallback the results stay "#Missing Key#" and "";
- a missing language still yields "#Missing Language#" with a fallback set;
- a fallback absent from the CSV leaves results unchanged and `LoadCSV` still true;
- setting the fallback equal to `Language` returns the empty cell as is.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Loads a CSV text asset from Resources into per-language lookups. The first cell of each line is
 /// the row key and the remaining cells are values. The row keyed "Language" names the language of
-/// each value column.
+/// each value column. An optional fallback language fills in keys that the current language
+/// leaves out or leaves empty.
 /// </summary>
 [System.Serializable]
 public class DataParser {
@@ -16,6 +17,7 @@
 	static StringBuilder _valueBuilder = new StringBuilder();
 
 	string mLanguageKey;
+	string mFallbackLanguage;
 
 	public DataParser() {
 		mKeyValues = new Dictionary<string, Dictionary<string, string>>();
@@ -33,6 +35,16 @@
 	public string Language {
 		get { return mLanguageKey; }
 		set { mLanguageKey = value; }
+	}
+
+	/// <summary>
+	/// Language used when the current language has no value, or only an empty one, for a key.
+	/// Null or empty turns the fallback off. While it is on, an intentionally empty cell in another
+	/// language is also replaced by the fallback's value.
+	/// </summary>
+	public string FallbackLanguage {
+		get { return mFallbackLanguage; }
+		set { mFallbackLanguage = value; }
 	}
 
 	public bool LoadCSV() {
@@ -46,24 +58,60 @@
 			return false;
 		}
 
+		if (!string.IsNullOrEmpty(mFallbackLanguage) && !mKeyValues.ContainsKey(mFallbackLanguage)) {
+			Debug.LogWarning("[DataParser]: Fallback language not found in CSV: " + mFallbackLanguage);
+		}
+
 		return true;
 	}
 
 	/// <summary>
-	/// Language must be set before calling. Dictionary.ContainsKey throws on a null key.
+	/// Language must be set before calling. Dictionary.ContainsKey throws on a null key. When the
+	/// language is loaded but has no value for the key, or an empty one, the fallback language is
+	/// tried before the usual result is returned. A language missing from the CSV does not fall
+	/// back and still gives "#Missing Language#".
 	/// </summary>
 	public string TokenFromKey(string i_key) {
 		if (mKeyValues.ContainsKey(mLanguageKey)) {
-			if (!mKeyValues[mLanguageKey].ContainsKey(i_key)) {
+			string value;
+			bool found = mKeyValues[mLanguageKey].TryGetValue(i_key, out value);
+			if (found && (value != string.Empty || !HasFallback())) {
+				return value;
+			}
+
+			string fallbackValue;
+			if (TryFallback(i_key, out fallbackValue)) {
+				return fallbackValue;
+			}
+
+			if (!found) {
 				Debug.LogWarning("Unable to find key in dictionary: " + i_key);
 				return "#Missing Key#";
 			}
 
-			return mKeyValues[mLanguageKey][i_key];
+			return value;
 		}
 
 		Debug.LogWarning("Unable to find language in dictionary: " + mLanguageKey);
 		return "#Missing Language#";
+	}
+
+	bool HasFallback() {
+		return !string.IsNullOrEmpty(mFallbackLanguage) && mFallbackLanguage != mLanguageKey;
+	}
+
+	bool TryFallback(string i_key, out string o_value) {
+		o_value = null;
+		if (!HasFallback() || !mKeyValues.ContainsKey(mFallbackLanguage)) {
+			return false;
+		}
+
+		if (!mKeyValues[mFallbackLanguage].TryGetValue(i_key, out o_value) || o_value == string.Empty) {
+			o_value = null;
+			return false;
+		}
+
+		return true;
 	}
 
 	void ParseDataTable(ref Dictionary<string, List<string>> i_table) {
@@ -84,7 +132,8 @@
 			Dictionary<string, string> valueData = new Dictionary<string, string>();
 			foreach (string keyKey in i_table.Keys) {
 				// A row shorter than the Language row leaves its key out for the later languages,
-				// so TokenFromKey returns "#Missing Key#" for them.
+				// so TokenFromKey tries the fallback language for them and otherwise returns
+				// "#Missing Key#".
 				if (keyKey == "Language" || i_table[keyKey].Count <= i) {
 					continue;
 				}
